Panes can only be frozen at the active cell. Code that wants a header row kept in view has to move the user's selection first, and once panes are frozen, turning freezing on again elsewhere has no effect.

We want to freeze a worksheet window at any given row and column, leaving the selected cells alone and replacing whatever split or freeze is there. Asking for a freeze already in place should do nothing, and a row or column outside the sheet should be rejected as out of range. Existing freeze behaviour and the public interface stay as they are.

The FreezePanes setter reads ActiveCell and hands its row and column to SetFreezePanes, so the active cell is the only position a caller can choose through it. Its own comment adds that nothing happens when the frozen state already matches. Together that leaves two gaps: freezing somewhere else means moving the selection first, and moving an existing freeze means turning it off before turning it on again.

SetFreezePanes already takes a row and a column, so the tempting answer is to call it directly with other values. That is not enough. It uses the two arguments only inside the branch where Split.ColumnSplit and Split.RowSplit are both 0; with a split present, the position passed in plays no part there. An explicit position should win over whatever split happens to exist, so the new method, FreezePanesAt, has to bring the window to an unsplit, unfrozen state before it hands over.

I therefore clear both split sizes, the top row and left column of the scrolled panes, and the frozen flag inside FreezePanesAt, and then call SetFreezePanes with true. Calling SetFreezePanes with false first looks shorter, but it probably notifies listeners on its own and may bring back a split the user had made, and neither is wanted halfway through a move. Clearing directly should leave one notification, the one SetFreezePanes sends at its end; a test should confirm that count.

FreezePanesAt also has to recognise a request that is already satisfied. Comparing the raw row and column with the split would be wrong, because the split holds counts measured from FirstRow and FirstColumn, not cell positions. The conversion sits inline in SetFreezePanes today, so I move it into a small helper, GetFreezeCounts, and use it in both places. If the window is frozen and both counts match, the method returns without touching the scroll position or any flag. The rules in the helper are the ones the inline code has now, so freezing at the active cell gives the same counts as before.

Take a window with FirstRow 0 and FirstColumn 0, no split, and the active cell at row 7, column 3. Setting FreezePanes to true gives 7 frozen rows and 3 frozen columns, which is no use to someone who wants just the header. FreezePanesAt(1, 0) gives max(1 - 0, 1) = 1 row and 0 columns, wherever the active cell is. Calling FreezePanesAt(3, 1) afterwards finds 1 and 0 where it wants 3 and 1, so it clears the split and freezes 3 rows and 1 column. Setting FreezePanes to true at that point would change nothing.

Two inherited rules deserve a mention, since an explicit position makes them easier to hit. With FirstRow at 10, a request for row 5 and column 0 computes max(5 - 10, 1), so one row is frozen. Row 0 and column 0 together yield one row and one column. I keep both so that the same cell means the same freeze by either route, and the comment on the helper says so.

Arguments are checked before any state changes, and a bad row or column raises ArgumentOutOfRangeException naming the parameter, so a rejected call leaves the existing freeze intact. FreezePanesAt is public on ActiveCellState, but I do not add it to IWorksheetWindowInfo: another implementer of that interface would stop compiling, and widening it is a separate decision. Until then the method serves code that holds the ActiveCellState itself.

Tests should pin down the 1 and 0 case with the active cell elsewhere and check that RangeSelection and ActiveCell are unchanged afterwards. They should also cover moving an existing freeze, replacing an unfrozen split, repeating the same call without a further notification, and out-of-range arguments. A last case should set FreezePanes to true on an unsplit window scrolled to FirstRow 10, to hold the shared count rules in place.

@@ -173,7 +173,8 @@
 		}
 		/// <summary>
 		/// Setting this freezes or unfreezes at the active cell's row and column; SetFreezePanes
-		/// does nothing when the frozen state already matches.
+		/// does nothing when the frozen state already matches. FreezePanesAt freezes at any other
+		/// position and can move an existing freeze.
 		/// </summary>
 		public bool FreezePanes {
 			get {return IsFrozen(); }
@@ -606,6 +607,31 @@
 		#region methods
 
 		/// <summary>
+		/// Freezes the rows above and the columns left of the given cell without changing the cell
+		/// selection. An existing split or freeze is replaced; nothing happens when the same rows
+		/// and columns are already frozen.
+		/// </summary>
+		public void FreezePanesAt(int row, int column) {
+			EnsureValid();
+			if(!関.삾(row))
+				throw new ArgumentOutOfRangeException("row");
+			if(!関.식(column))
+				throw new ArgumentOutOfRangeException("column");
+
+			int rows, columns;
+			GetFreezeCounts(row, column, out rows, out columns);
+			if(!IsFrozen() || Split.RowSplit != rows || Split.ColumnSplit != columns) {
+				// SetFreezePanes uses the position only when it starts unfrozen and without a split.
+				Split.ColumnSplit = 0;
+				Split.RowSplit = 0;
+				Split.SetTopRow(0);
+				Split.SetLeftColumn(0);
+				SetFrozen(false);
+				SetFreezePanes(row, column, true);
+			}
+		}
+
+		/// <summary>
 		/// The integer part sums the widths of columns 0..column-1, and the fraction adds that
 		/// share of the next column's width; 2.5 gives the widths of columns 0 and 1 plus half of
 		/// column 2.
@@ -1143,6 +1169,18 @@
 		}
 
 		/// <summary>
+		/// Turns a freeze position into counts measured from the scroll origin: a zero row or column
+		/// freezes none, any other at least 1, and both zero give 1 and 1.
+		/// </summary>
+		void GetFreezeCounts(int row, int column, out int rows, out int columns) {
+			rows = (row != 0) ? System.Math.Max(row - FirstRow, 1) : 0;
+			columns = (column != 0) ? System.Math.Max(column - FirstColumn, 1) : 0;
+
+			if(rows == 0 && columns == 0)
+				rows = columns = 1;
+		}
+
+		/// <summary>
 		/// Does nothing when the frozen state already matches freeze. Freezing with no split turns
 		/// row and column into counts measured from the scroll origin, each non-zero one at least
 		/// 1, with both zero becoming 1 and 1; FirstRow 10 with row 5 and column 0 gives one frozen
@@ -1157,15 +1195,8 @@
 					// selection.
 					var activePane = ActivePane2;
 					if(Split.ColumnSplit == 0 && Split.RowSplit == 0) {
-						int columns = column, rows = row;
-
-						if(columns != 0)
-							columns = System.Math.Max(columns - FirstColumn, 1);
-						if(rows != 0)
-							rows = System.Math.Max(rows - FirstRow, 1);
-						
-						if(columns == 0 && rows == 0)
-							columns = rows = 1;
+						int rows, columns;
+						GetFreezeCounts(row, column, out rows, out columns);
 
 						Split.ColumnSplit = columns;
 						Split.RowSplit = rows;
